On the AK 6220 page, the required installment row can come out completely blank. This happens when the less-than-12-months indicator holds a nonzero value other than 1 and the current year tax is equal to or above the prior year tax. Any nonzero indicator should count as set and print the required installment in all four columns, because a blank row makes the form incomplete.

The installment row is printed by one of three branches. The first two both require intak_6220_lessthan12Ind to be 0 and split on whether dblak_6220_StateIncTax is above dblak_6220_PriorYrStateIncTax. The third accepts a flag of exactly 1, or any flag when StateIncTax is strictly below PriorYrStateIncTax. A flag that is neither 0 nor 1 therefore matches nothing when StateIncTax is equal to or above PriorYrStateIncTax. There is no final else, so nothing is drawn and nothing is reported.

The flag comes from the column ak_6220_lessthn12_monInd through BraneNo.FormatInt, and these lines do not restrict it to 0 or 1. A value such as -1, which some databases and older code use for true, would probably pass through unchanged. Whether such rows exist still has to be checked against whatever writes ak_corp_6220. Even so, the printed row should not depend on which nonzero number was stored.

Take a flag of 2, StateIncTax 5000 and PriorYrStateIncTax 4000. At present the first two conditions fail on the flag, and the third fails because 2 is not 1 and 5000 is not below 4000, so the row stays blank. With the new condition, the flag differs from 0, so dblak_6220_TotalElrevanTaxInstall prints in all four columns. With a flag of 0 and the same amounts, the separate per-column fields print both before and after.

I could instead treat every value other than 1 as not set, which would send the example to the per-column amounts. I prefer nonzero as set, because a flag of 1 already prints the required installment regardless of the comparison of the two taxes, and any other nonzero flag already prints it when StateIncTax is below PriorYrStateIncTax. Merely loosening the third condition would also close the gap, but the first and third branches draw the same four boxes with the same value. Joining them into one condition, a nonzero flag or StateIncTax not above PriorYrStateIncTax, leaves a plain else for the per-column amounts, so no combination can fall through again. That includes a NaN amount with a flag of 0, which matches no branch today and would now take the else. The comments that describe three branches, or a flag tested only against 0 and 1, have to follow.

A test should pin down the flag values 0, 1, 2 and -1, each with StateIncTax below, equal to and above PriorYrStateIncTax. Only a flag of 0 with StateIncTax above PriorYrStateIncTax should give the per-column amounts, and every other combination should give the required installment four times. The equal case matters most at the boundary: 4000 against 4000 prints the required installment with a flag of 0 today, but leaves the row blank with a flag of 2. For flags 0 and 1 with ordinary amounts, the printed values stay as they are, and the method keeps its signature, so the existing Show_AKF6220 call is unaffected.

@@ -86,8 +86,8 @@
                 stark_6220_Payment1c = xmlRtn.Rows[0]["ak_6220_paymentdate_1c"].ToString().Trim();
                 stark_6220_Payment1d = xmlRtn.Rows[0]["ak_6220_paymentdate_1d"].ToString().Trim();
 
-                // This flag chooses the installment branch below; the branches test it only
-                // against 0 and 1.
+                // This flag chooses the installment branch below; 0 means not set, and any other
+                // value counts as set.
                 intak_6220_lessthan12Ind =  BraneNo.FormatInt(xmlRtn.Rows[0]["ak_6220_lessthn12_monInd"].ToString().Trim());
                 dblak_6220_NetIncomeTax = BraneNo.FormatAmount(xmlRtn.Rows[0]["ak_6220_net_inc_tax"].ToString().Trim());
                 dblak_6220_PersHoldCompanyElrevan = BraneNo.FormatAmount(xmlRtn.Rows[0]["ak_6220_per_hol_com"].ToString().Trim()); ;
@@ -101,7 +101,7 @@
                 dblak_6220_PriorYrStateIncTax = BraneNo.FormatAmount(xmlRtn.Rows[0]["ak_6220_prevyr_tax"].ToString().Trim());
                 dblak_6220_BalanceDue = BraneNo.FormatAmount(xmlRtn.Rows[0]["ak_6220_tot100_ln4c"].ToString().Trim());
 
-                // The first and third branches repeat req_inst in all four installment columns.
+                // The first branch below repeats req_inst in all four installment columns.
                 // The second branch fills the columns separately from req_inst1a, req_inst2,
                 // req_inst2c and req_inst2d.
                 dblak_6220_TotalElrevanTaxInstall = BraneNo.FormatAmount(xmlRtn.Rows[0]["ak_6220_req_inst"].ToString().Trim());
@@ -219,19 +219,20 @@
             mobjPDF.show_xy("09-15-" + BraneNo.TaxYear, 445, mdblYPos - 430);
             mobjPDF.show_xy("12-15-" + BraneNo.TaxYear, 515, mdblYPos - 430);
 
-            // Only the first branch whose condition holds is printed. When the current and prior
-            // amounts are equal, the equal quarters of the required installment are printed.
-            if (intak_6220_lessthan12Ind == 0 && dblak_6220_StateIncTax <= dblak_6220_PriorYrStateIncTax)
-            {
-                // Reached when the flag is 0 and the current amount is not above the prior one,
-                // e.g. StateIncTax 3000 against PriorYrStateIncTax 4000; req_inst fills all four
-                // columns.
+            // One of the two branches always prints, so the installment row is never blank. When
+            // the current and prior amounts are equal, the equal quarters of the required
+            // installment are printed.
+            if (intak_6220_lessthan12Ind != 0 || dblak_6220_StateIncTax <= dblak_6220_PriorYrStateIncTax)
+            {
+                // Reached for any nonzero flag, whatever the amounts are, and for a flag of 0 when
+                // the current amount is not above the prior one, e.g. StateIncTax 3000 against
+                // PriorYrStateIncTax 4000; req_inst fills all four columns.
                 mobjPDF.show_boxed(dblak_6220_TotalElrevanTaxInstall.ToString(), 305, mdblYPos - 452, 60, 12, "right", "");
                 mobjPDF.show_boxed(dblak_6220_TotalElrevanTaxInstall.ToString(), 370, mdblYPos - 452, 60, 12, "right", "");
                 mobjPDF.show_boxed(dblak_6220_TotalElrevanTaxInstall.ToString(), 440, mdblYPos - 452, 60, 12, "right", "");
                 mobjPDF.show_boxed(dblak_6220_TotalElrevanTaxInstall.ToString(), 506, mdblYPos - 452, 60, 12, "right", "");
             }
-            else if (intak_6220_lessthan12Ind == 0 && dblak_6220_PriorYrStateIncTax < dblak_6220_StateIncTax)
+            else
             {
                 // Reached when the flag is 0 and StateIncTax exceeds PriorYrStateIncTax, e.g. 5000
                 // against 4000; each column gets its own field, and the fourth takes req_inst2d.
@@ -240,17 +241,6 @@
                 mobjPDF.show_boxed(dblak_6220_IntFromDateInstTwelveInstallments.ToString(), 440, mdblYPos - 452, 60, 12, "right", "");
                 mobjPDF.show_boxed(dblak_6220_OverPaymentElrevan.ToString(), 506, mdblYPos - 452, 60, 12, "right", "");
             }
-            else if (intak_6220_lessthan12Ind == 1 || dblak_6220_StateIncTax < dblak_6220_PriorYrStateIncTax)
-            {
-                // With the flag at 0, one of the branches above always matches for ordinary
-                // numbers, so this branch is reached only with a nonzero flag. It prints when the
-                // flag is 1, or for any other nonzero flag when StateIncTax is below
-                // PriorYrStateIncTax. Otherwise the installment row stays blank.
-                mobjPDF.show_boxed(dblak_6220_TotalElrevanTaxInstall.ToString(), 305, mdblYPos - 452, 60, 12, "right", "");
-                mobjPDF.show_boxed(dblak_6220_TotalElrevanTaxInstall.ToString(), 370, mdblYPos - 452, 60, 12, "right", "");
-                mobjPDF.show_boxed(dblak_6220_TotalElrevanTaxInstall.ToString(), 440, mdblYPos - 452, 60, 12, "right", "");
-                mobjPDF.show_boxed(dblak_6220_TotalElrevanTaxInstall.ToString(), 506, mdblYPos - 452, 60, 12, "right", "");
-            }
 
             // The page is ended first, then the imported page handle is released, and only then is
             // the output document closed.
